Unpacking an archive is all or nothing. CompressDirectoryNew accepts optional lists that include or exclude files and folders, but both DecompressToDirectory methods always write every entry to disk, so restoring one folder from a backup also overwrites everything else in it.

Both methods should accept the same three optional lists, in the same order and with the same matching rules, applied to the names stored in the archive. Either slash style should work. Entries left out must be neither written nor reported as progress. Existing calls, packing results and the archive format must stay as they are.

The gap is an asymmetry between the two directions. CompressDirectoryNew takes three optional arrays: excluded files and folders, included files and folders, and excluded file fragments. The two DecompressToDirectory coroutines take only a source, a folder and a progress delegate. Each one loops on DecompressFile until that returns false, and DecompressFile has no means of being told that an entry is unwanted. Whoever packs can choose; whoever unpacks cannot.

The cause sits in DecompressFile. After reading a name it always reports progress, reads the length, allocates a buffer of that size and fills it. The choice has to be made there, because the entries form one sequential stream: the name and length come just before the content, and whatever happens, the stream must end up exactly past that content before the next header can be read. The coroutines cannot filter from outside, since they only ever see a bool.

I therefore give DecompressFile a fourth argument, a predicate over the relative name, where null means that everything is wanted. I evaluate it as soon as the name is known. If the entry is wanted, progress is reported at the same moment as today, before the length is read. If it is not, nothing is reported, which matches packing, where a file removed by the lists never reaches the progress call. The length is read in both cases.

For an unwanted entry the content still has to be consumed. The simplest way would be to fill the full-size buffer and then drop it, but allocating a large array just to throw it away is poor when somebody wants one small file out of a large backup. GZipStream cannot seek, so SkipBytes reads through a buffer of at most 81920 bytes. An unwanted entry of 200000 bytes is passed in chunks of 81920, 81920 and 36160, and the next header then starts in the right place.

Damaged archives should not become quieter because of this. SkipBytes uses ReadExactly, so a stream that ends inside an unwanted entry throws just as it does inside a wanted one. A negative stored length makes the array allocation fail today; in a chunk loop it would simply do nothing and the following bytes would be misread as a header. I throw InvalidDataException for that case, so the corruption shows where it occurs.

The matching rules deserve to exist once. At present CompressDirectoryNew spells them out in four branches, one per combination of null and non-null lists, followed by a separate step for the file fragments. Copying that for unpacking would leave two versions free to drift apart. IsPathSelected expresses the same rules as three consecutive checks: a non-null include list must contain a matching prefix, a non-null exclude list must not, and no fragment may occur in the path.

I want to be sure that packing keeps its results. With both lists given, the present code requires an include match and no exclude match, so a path on both lists is dropped; the new checks do the same, in the same order. With one list, the other check is passed over. With none, every path is selected. The comparisons stay OrdinalIgnoreCase and the filtering still runs through Where, so it remains lazy. The comment above the loop speaks of several Where filters, and as there is only one afterwards I correct it.

The remaining question is what the lists are compared with when unpacking. Packing compares them with full paths, but an archive does not record the folder it was made from, and the destination may be a different one. Matching against destination paths would make the same list mean something else for each target folder. The stored relative name is the only thing that belongs to the archive itself, so I use that and say so in the parameter documentation. A caller who has full-path lists from packing does have to shorten them to the archive root.

Separators need care, because DecompressFile maps both kinds to the local one before the name is complete. A filter written with the other slash would silently match nothing, so CreateArchiveFilter maps the filter texts in the same way. It also tests each name with one leading separator, and gives every prefix exactly one. That makes "cards/" and "/cards/" equivalent, and a fragment such as "/thumbs" also finds a file at the top level of the archive, as it does at the top level of a packed folder.

Take an archive holding "/cards/a.json", "/cards2/b.json" and "/log.txt", on a platform whose separator is "/". Today the leading separator is trimmed, progress is called with "cards/a.json", "cards2/b.json" and "log.txt", and all three contents are read in full on the way to being written. With an include list of "cards/", the prefix becomes "/cards/". The name "/cards/a.json" starts with it and is handled as before. The other two do not, so their bytes are skipped and progress is called only once.

With the include text "cards" and no trailing slash, the prefix is "/cards", and "/cards2/b.json" matches too. That is the plain prefix rule packing already follows, and I keep it instead of inventing a folder-aware rule for one direction only. An include list that is empty but not null selects nothing, again as in packing. In that case the whole archive is read and nothing is written, which is odd but consistent.

An unwanted entry still makes DecompressFile return true, so the coroutine yields once for it. I considered running through unwanted entries without yielding, but passing over them still means decompressing their bytes, and a long run of them in one step would stall the caller. One entry per step keeps the pacing as it is, and false continues to mean only that no further header was found. The returns text of DecompressFile claims that it tells whether a file was written, which is not what true means for a skipped entry, so I reword it.

For callers, the new parameters are optional and come last, in the order CompressDirectoryNew uses. The sync controller passes a file name, a folder and a lambda to DecompressToDirectory, and that call still compiles. With all three lists null, CreateArchiveFilter returns null, so every entry is wanted and takes the same path as now. Nothing in what is written to an archive changes, so existing backups can be unpacked selectively as well.

Tests should pin down a few things. Unpacking without lists gives every file and every progress call. An include list gives only the matching files, including one stored after a skipped entry larger than 81920 bytes, which proves that the stream position is right. Exclude wins over include, both slash styles give the same result, and a fragment with a leading slash finds a top-level file. An archive cut off inside an unwanted entry has to throw. For packing, each combination of null and non-null lists should select the same files as before.

@@ -58,8 +58,9 @@
         /// <param name="sDir">Directory to place files into</param>
         /// <param name="zipStream">Stream to compression archiev</param>
         /// <param name="progress">Progress reporting delegate</param>
-        /// <returns>If a file was written to the disk</returns>
-        private static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
+        /// <param name="_Filter">Decides by relative name if an entry is wanted, null for all entries</param>
+        /// <returns>False once no further entry header is left, otherwise true</returns>
+        private static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress, Func<string, bool> _Filter)
         {
             //Read the file name.
             byte[] bytes = new byte[sizeof(int)];
@@ -87,12 +88,24 @@
                 FileName.Append(c);
             }
             string sRelativePath = FileName.ToString().TrimStart(CS_UtilitiesFileIO.FolderSeparator);
-            progress?.Invoke(sRelativePath, ' ');
+
+            //Only entries that are wanted are reported.
+            bool _IsWanted = _Filter == null || _Filter(sRelativePath);
+            if (_IsWanted)
+                progress?.Invoke(sRelativePath, ' ');
 
             //Read in the length of the file.
             bytes = new byte[sizeof(int)];
             zipStream.ReadExactly(bytes, 0, sizeof(int));
             int FileLength = BitConverter.ToInt32(bytes, 0);
+
+            //Step over the content of an unwanted entry, so the next header can be read.
+            if (!_IsWanted)
+            {
+                SkipBytes(zipStream, FileLength);
+                return true;
+            }
+
             // The buffer is sized from the stored length, so each entry is held in memory in full
             // before it is written.
             bytes = new byte[FileLength];
@@ -118,6 +131,61 @@
             // This returns true for written and for skipped entries alike. The stream has already
             // moved past the entry either way, so the caller goes on to the next one.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the stream past the content of an unwanted entry. A GZipStream cannot seek, so the
+        /// bytes are read in chunks and dropped.
+        /// </summary>
+        private static void SkipBytes(GZipStream zipStream, int _ByteCount)
+        {
+            if (_ByteCount < 0)
+                throw new InvalidDataException("Archive entry has a negative length.");
+
+            byte[] _Buffer = new byte[Math.Min(_ByteCount, 81920)];
+            while (_ByteCount > 0)
+            {
+                int _Chunk = Math.Min(_ByteCount, _Buffer.Length);
+                // A stream that ends inside the entry throws here, as it does for wanted entries.
+                zipStream.ReadExactly(_Buffer, 0, _Chunk);
+                _ByteCount -= _Chunk;
+            }
+        }
+
+        /// <summary>
+        /// Applies the include and exclude lists to one path. Files and folders match as
+        /// case-insensitive prefixes, and a path that matches both lists is excluded. Entries of
+        /// _ExcludeFiles match anywhere in the path. For example, "thumbs" drops ".../Thumbs.db".
+        /// A list that is null is not applied.
+        /// </summary>
+        private static bool IsPathSelected(string sPath, string[] _ExcludeFilesFolders, string[] _IncludeFilesFolders, string[] _ExcludeFiles)
+        {
+            if (_IncludeFilesFolders != null && !Array.Exists(_IncludeFilesFolders, x => sPath.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (_ExcludeFilesFolders != null && Array.Exists(_ExcludeFilesFolders, x => sPath.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            return _ExcludeFiles == null || !Array.Exists(_ExcludeFiles, x => sPath.Contains(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the entry filter for DecompressFile, or null if no list is given. Names are tested
+        /// with one leading separator, so "cards/" and "/cards/" select the same entries.
+        /// </summary>
+        private static Func<string, bool> CreateArchiveFilter(string[] _ExcludeFilesFolders, string[] _IncludeFilesFolders, string[] _ExcludeFiles)
+        {
+            if (_ExcludeFilesFolders == null && _IncludeFilesFolders == null && _ExcludeFiles == null)
+                return null;
+
+            // DecompressFile maps both separator kinds to the local one, so the lists need the same.
+            char cSeparator = CS_UtilitiesFileIO.FolderSeparator;
+            string ToLocal(string x) => x.Replace('\\', cSeparator).Replace('/', cSeparator);
+            string ToPrefix(string x) => cSeparator + ToLocal(x).TrimStart(cSeparator);
+
+            string[] _Excluded = _ExcludeFilesFolders == null ? null : Array.ConvertAll(_ExcludeFilesFolders, x => ToPrefix(x));
+            string[] _Included = _IncludeFilesFolders == null ? null : Array.ConvertAll(_IncludeFilesFolders, x => ToPrefix(x));
+            string[] _ExcludedParts = _ExcludeFiles == null ? null : Array.ConvertAll(_ExcludeFiles, x => ToLocal(x));
+
+            return sName => IsPathSelected(cSeparator + sName, _Excluded, _Included, _ExcludedParts);
         }
 
         /// <summary>
@@ -219,24 +287,10 @@
             sInDir = CS_UtilitiesFileIO.ReplaceMainFilePath(sInDir);
             sOutFile = CS_UtilitiesFileIO.ReplaceMainFilePath(sOutFile);
 
-            IEnumerable<string> _FileEnumerator;
-
-            // Include and exclude entries are case-insensitive prefixes of the full paths that
-            // FileGetAll returns, so they must begin with the same root. A path that matches both
-            // lists is excluded.
-            if(_ExcludeFilesFolders != null && _IncludeFilesFolders != null)
-                _FileEnumerator = CS_UtilitiesFileIO.FileGetAll(sInDir, "*.*", SearchOption.AllDirectories).Where(x => Array.Exists(_IncludeFilesFolders, x2 => x.StartsWith(x2, StringComparison.OrdinalIgnoreCase)) && !Array.Exists(_ExcludeFilesFolders, x2 => x.StartsWith(x2, StringComparison.OrdinalIgnoreCase)));
-            else if(_ExcludeFilesFolders != null)
-                _FileEnumerator = CS_UtilitiesFileIO.FileGetAll(sInDir, "*.*", SearchOption.AllDirectories).Where(x => !Array.Exists(_ExcludeFilesFolders, x2 => x.StartsWith(x2, StringComparison.OrdinalIgnoreCase)));
-            else if (_IncludeFilesFolders != null)
-                _FileEnumerator = CS_UtilitiesFileIO.FileGetAll(sInDir, "*.*", SearchOption.AllDirectories).Where(x => Array.Exists(_IncludeFilesFolders, x2 => x.StartsWith(x2, StringComparison.OrdinalIgnoreCase)));
-            else
-                _FileEnumerator = CS_UtilitiesFileIO.FileGetAll(sInDir, "*.*", SearchOption.AllDirectories);
-
-            // File exclusions match anywhere in the path. For example, "thumbs" drops
-            // ".../Thumbs.db".
-            if(_ExcludeFiles != null)
-                _FileEnumerator = _FileEnumerator.Where(x => !Array.Exists(_ExcludeFiles, x2 => x.Contains(x2, StringComparison.OrdinalIgnoreCase)));
+            // The lists are matched against the full paths that FileGetAll returns, so include and
+            // exclude prefixes must begin with the same root.
+            IEnumerable<string> _FileEnumerator = CS_UtilitiesFileIO.FileGetAll(sInDir, "*.*", SearchOption.AllDirectories)
+                .Where(x => IsPathSelected(x, _ExcludeFilesFolders, _IncludeFilesFolders, _ExcludeFiles));
 
             // The relative name is the full path minus the length of sInDir, which assumes every
             // enumerated path starts with that exact string. With sInDir "/a/b", the file
@@ -251,7 +305,7 @@
             {
                 using (GZipStream str = new GZipStream(outFile, CompressionMode.Compress))
                 {
-                    // The Where filters are lazy, so the folder is walked and filtered while this
+                    // The Where filter is lazy, so the folder is walked and filtered while this
                     // loop runs.
                     foreach (string sFilePath in _FileEnumerator)
                     {
@@ -276,9 +330,13 @@
         /// <param name="_Data">Byte array of archive</param>
         /// <param name="sDir">Fully decompress byte array to directory</param>
         /// <param name="progress">Compression Progress Delegate</param>
+        /// <param name="_ExcludeFilesFolders">Files and folders to leave out, as prefixes relative to the archive root</param>
+        /// <param name="_IncludeFilesFolders">Files and folders to unpack, as prefixes relative to the archive root</param>
+        /// <param name="_ExcludeFiles">Texts that leave a file out if found anywhere in its archive name</param>
         /// <returns>Decompression Co-Routine Enumerator</returns>
-        public static IEnumerator DecompressToDirectory(byte[] _Data, string sDir, ProgressDelegate progress)
-        {
+        public static IEnumerator DecompressToDirectory(byte[] _Data, string sDir, ProgressDelegate progress, string[] _ExcludeFilesFolders = null, string[] _IncludeFilesFolders = null, string[] _ExcludeFiles = null)
+        {
+            Func<string, bool> _Filter = CreateArchiveFilter(_ExcludeFilesFolders, _IncludeFilesFolders, _ExcludeFiles);
             sDir = CS_UtilitiesFileIO.ReplaceMainFilePath(sDir);
 
             using (MemoryStream _CompressedStream = new MemoryStream(_Data))
@@ -287,9 +345,9 @@
                 // outer using disposes it instead.
                 using (GZipStream zipStream = new GZipStream(_CompressedStream, CompressionMode.Decompress, true))
                 {
-                    // One entry is unpacked per frame until DecompressFile reports that no entry
-                    // header is left.
-                    while (DecompressFile(sDir, zipStream, progress))
+                    // One entry is unpacked or passed over per frame until DecompressFile reports
+                    // that no entry header is left.
+                    while (DecompressFile(sDir, zipStream, progress, _Filter))
                         yield return null;
                 }
             }
@@ -301,9 +359,13 @@
         /// <param name="sCompressedFile">Archive File to Expand</param>
         /// <param name="sDir">Directory to Store Files</param>
         /// <param name="progress">Compression Progress Delegate</param>
+        /// <param name="_ExcludeFilesFolders">Files and folders to leave out, as prefixes relative to the archive root</param>
+        /// <param name="_IncludeFilesFolders">Files and folders to unpack, as prefixes relative to the archive root</param>
+        /// <param name="_ExcludeFiles">Texts that leave a file out if found anywhere in its archive name</param>
         /// <returns>Decompression Co-Routine Enumerator</returns>
-        public static IEnumerator DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress)
-        {
+        public static IEnumerator DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress, string[] _ExcludeFilesFolders = null, string[] _IncludeFilesFolders = null, string[] _ExcludeFiles = null)
+        {
+            Func<string, bool> _Filter = CreateArchiveFilter(_ExcludeFilesFolders, _IncludeFilesFolders, _ExcludeFiles);
             sCompressedFile = CS_UtilitiesFileIO.ReplaceMainFilePath(sCompressedFile);
             sDir = CS_UtilitiesFileIO.ReplaceMainFilePath(sDir);
 
@@ -313,7 +375,7 @@
             {
                 using (GZipStream zipStream = new GZipStream(inFile, CompressionMode.Decompress, true))
                 {
-                    while (DecompressFile(sDir, zipStream, progress))
+                    while (DecompressFile(sDir, zipStream, progress, _Filter))
                         yield return null;
                 }
             }
